A ResConnect that is written to XML and read back loses its SessionInfoData without any sign: the table is left out in both directions, so the restored response has none. Callers who want to keep or hand over a complete response need a way to get the session info into the XML, with simple keys and values keeping their types, and to have it back after the normal deserialization. This must be something the caller asks for. The XML that XmlSerialize produces today has to stay exactly as it is, and XML without session info must still read as before.

ResConnect carries three things: a Result, a Session and a Hashtable called SessionInfoData. XmlSerialize hands the work to the base class, and the table is marked XmlIgnore, so XmlSerializer passes over it when writing and when reading. Nothing signals the loss. A response with a filled table produces the same XML as one with no table at all, and the reader has no means of telling the two apart.

The attribute is there for a good reason. XmlSerializer refuses types that implement IDictionary, and Hashtable is one, so taking XmlIgnore off would break serialization of the whole class instead of adding the entries. The table has to reach the serializer in another shape. An array of small key and value objects is the natural one, because the serializer handles arrays of public classes natively in both directions.

A concrete case shows the gap. Take a response whose SessionInfoData holds "Retry" mapped to the integer 3 and "Mode" mapped to the string "A". Today XmlSerialize gives XML with nothing about either entry. Passing that text to XmlDeserialize gives a ResConnect whose SessionInfoData is null, since the field has no initializer and nothing in the XML sets it. Two entries go in and none come out.

The obvious move is to let XmlSerialize always include the entries. I decide against it. The request manager already runs a response through XmlSerialize and straight back through XmlDeserialize, and other readers may depend on the exact text. The table is also untyped, so a value of some arbitrary class would make XmlSerializer throw in a place that works today precisely because the table is ignored. Including the entries therefore has to be the caller's explicit choice.

So I want a second serialization method, XmlSerializeWithSessionInfo, next to the existing one, and no change to what XmlSerialize writes. XmlSerializer supports this directly: for a property named SessionInfoEntries it looks for a public method ShouldSerializeSessionInfoEntries and writes the element only when that returns true. The method returns true only if a private switch is set and the table is not null. On any normal response the switch is off, so the element never appears.

The switch should not be flipped on the response itself. Setting it, serializing and resetting it would need a finally block, and a second thread calling XmlSerialize on the same object in between would get the longer XML. Instead the new method fills a fresh ResConnect with the same Result, Session and table references, turns the switch on there and serializes that object. Serialization only reads, so sharing the references is harmless, and I do not need to rely on how Result and Session copy themselves.

Reading needs no second method. When the element is present, XmlSerializer builds the array and assigns it to SessionInfoEntries, and the setter turns it into a new Hashtable. When the element is absent the setter is not called, and SessionInfoData stays null exactly as it does now. Text written by XmlSerialize therefore reads back the way it always has. A reader built without this support should probably skip the extra element, since XmlSerializer ignores unknown elements by default.

Types matter because the table puts no limit on its keys and values. Declaring both Key and Value as Object makes XmlSerializer add an xsi:type attribute for each simple value. In the example, Key "Retry" is written as a string and its Value as an xsd:int, so after reading, the table gives back the integer 3 and not the text "3". Converting everything to strings would be simpler, but it would change the data quietly, which is the very kind of loss this is meant to end.

The price of Object is that a value whose class the serializer does not know cannot be written, and XmlSerializer throws an InvalidOperationException for it. I think that is right for a caller who has asked for the entries: failing is better than leaving one out unnoticed. How the base class passes such an exception on still has to be checked. XmlSerialize is unaffected, because the property is never read while the switch is off.

There are a few edge cases. A null table writes no element and reads back as null, while an empty table writes an empty element and reads back as an empty table, so the two stay distinct. A null value is omitted from its entry and comes back as null under its key. If hand-made XML repeats a key, the indexer lets the last one win. An entry without a key is rejected by Hashtable itself, and I leave that alone, since such an entry has no meaning. Entry order follows the table's enumeration and promises nothing.

Equality deserves a remark, because a round trip invites the comparison. Equals on the response compares the tables by reference, and reading always builds a new table, so a restored response that carries entries does not equal the one that was written even if every entry matches. Comparing contents would alter results for existing callers and is a separate question. I keep the behaviour and say so in the comment beside that check, so nobody takes a false result for lost data.

XmlSerializer only works with public members, so SessionInfoEntries, its ShouldSerialize method and the SessionInfoEntry class have to be public even though application code has little use for them. Their comments say what they are for and point to SessionInfoData for normal work. The message converters refer to properties by names such as "ResConnect.Result" and "ResConnect.Session", so one more property should probably not disturb them, but it is worth confirming that none of them walks over every property of the class.

Some existing comments would become untrue or incomplete. The description at the top says the table is left out in both directions, which now depends on the method called. The remark that nothing restricts the keys and values still holds for the table, but it should mention that writing them to XML needs types XmlSerializer can handle. The summary of XmlDeserialize should say that it restores the entries when the XML has them.

Tests should pin down both sides. For a response with the two example entries, XmlSerialize must give the same text as for one with a null table, also after XmlSerializeWithSessionInfo has been called on it. The new method followed by XmlDeserialize must return a table with two entries, "Retry" being the integer 3 and "Mode" the string "A". Further cases are a null table, an empty one, a null value, and a value of an unknown class, which must fail with the new method and pass with the old. The checks should look at entries, not at Equals.

@@ -1,8 +1,9 @@
 /*
  * Models a connection response with a Result, a Session and a SessionInfoData hashtable, with XML
  * conversion delegated to DataModelsBase. Result and Session are deep-copied through their own
- * Clone methods. The hashtable is marked XmlIgnore, so XmlSerializer leaves it out of XML in both
- * directions, and Clone copies only its reference. Equals compares Result, Session and then
+ * Clone methods. The hashtable itself is marked XmlIgnore; its entries go into XML only through
+ * XmlSerializeWithSessionInfo, and XmlDeserialize rebuilds the table when they are present. Clone
+ * copies only the reference of the hashtable. Equals compares Result, Session and then
  * SessionInfoData, stopping at the first mismatch.
  */
 using System;
@@ -13,6 +14,32 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS
 {
     /// <summary>
+    /// One entry of ResConnect.SessionInfoData in a form that XmlSerializer can write and read
+    /// </summary>
+    public class SessionInfoEntry
+    {
+        private Object m_Key;
+        /// <summary>
+        /// Key, written to XML together with its type
+        /// </summary>
+        public Object Key
+        {
+            get { return m_Key; }
+            set { m_Key = value; }
+        }
+
+        private Object m_Value;
+        /// <summary>
+        /// Value, written to XML together with its type and omitted when null
+        /// </summary>
+        public Object Value
+        {
+            get { return m_Value; }
+            set { m_Value = value; }
+        }
+    }
+
+    /// <summary>
     /// Connection response
     /// </summary>
     public class ResConnect : DataModelsBase
@@ -36,7 +63,22 @@
         }
 
         /// <summary>
-        /// Object deserialize
+        /// Object serialization including the entries of SessionInfoData.
+        /// Keys and values must be of types that XmlSerializer can write.
+        /// </summary>
+        /// <returns>Serialized results</returns>
+        public String XmlSerializeWithSessionInfo() {
+            // The switch is set on a separate object, so this one keeps writing its usual XML.
+            ResConnect output = new ResConnect();
+            output.m_Result = m_Result;
+            output.m_Session = m_Session;
+            output.m_SessionInfoData = m_SessionInfoData;
+            output.m_WriteSessionInfo = true;
+            return output.XmlSerialize();
+        }
+
+        /// <summary>
+        /// Object deserialize. SessionInfoData is restored when the XML contains its entries.
         /// </summary>
         /// <returns>Deserialized results</returns>
         public ResConnect XmlDeserialize(String s) {
@@ -101,7 +143,8 @@
             }
             // Hashtable does not override Equals, so this is reference equality: a clone matches
             // because it shares the table, but two separately built tables with the same entries
-            // do not.
+            // do not. Entries read back from XML are in a new table, so they do not match the
+            // table they were written from.
             if (m_SessionInfoData == null && obj.SessionInfoData != null || m_SessionInfoData != null && obj.SessionInfoData == null)
             {
                 return false;
@@ -138,7 +181,8 @@
         }
 
         /// <summary>
-        /// Keys and values are untyped, and nothing here restricts what they hold.
+        /// Keys and values are untyped, and nothing here restricts what they hold. Only
+        /// XmlSerializeWithSessionInfo needs them to be of types that XmlSerializer can write.
         /// </summary>
         private Hashtable m_SessionInfoData;
         /// <summary>
@@ -150,6 +194,57 @@
             get { return m_SessionInfoData; }
             set { m_SessionInfoData = value; }
         }
+
+        // Set only on the temporary object made by XmlSerializeWithSessionInfo.
+        private Boolean m_WriteSessionInfo;
+
+        /// <summary>
+        /// XML form of SessionInfoData. It is public for XmlSerializer; use SessionInfoData instead.
+        /// </summary>
+        [XmlArrayItem("Entry")]
+        public SessionInfoEntry[] SessionInfoEntries
+        {
+            get
+            {
+                if (m_SessionInfoData == null)
+                {
+                    return null;
+                }
+                SessionInfoEntry[] entries = new SessionInfoEntry[m_SessionInfoData.Count];
+                int index = 0;
+                foreach (DictionaryEntry pair in m_SessionInfoData)
+                {
+                    SessionInfoEntry entry = new SessionInfoEntry();
+                    entry.Key = pair.Key;
+                    entry.Value = pair.Value;
+                    entries[index++] = entry;
+                }
+                return entries;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_SessionInfoData = null;
+                    return;
+                }
+                Hashtable table = new Hashtable();
+                foreach (SessionInfoEntry entry in value)
+                {
+                    // The last entry wins if a key is repeated.
+                    table[entry.Key] = entry.Value;
+                }
+                m_SessionInfoData = table;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether SessionInfoEntries is written
+        /// </summary>
+        public Boolean ShouldSerializeSessionInfoEntries()
+        {
+            return m_WriteSessionInfo && m_SessionInfoData != null;
+        }
     }
 
 }
